The scanner test only checks the edge of the view angle on the right-hand side, with the target level with the eyes. It also checks the switching margin only between two lecterns standing side by side. A scanner that ignored height, treated left and right differently, or used a square field instead of a round one would still pass. Please extend the coverage so the view limit is pinned to the left, above, below and on a diagonal, and the margin is pinned for targets one above the other. All existing checks must stay.

The helper At builds its point with Quaternion.Euler(0f, degrees, 0f), so the only direction a test can vary is yaw. Every position it returns is at eye height. The scanner test inherits that: it places the lectern at 24° and expects a target, moves it to 26° and expects none, and both points are on the right. The rival later brings in the left side, but only at -7.5° and similar small angles, far from the edge. Nothing in these checks says what happens when the prop is higher or lower than the eyes.

That matters because a hero mostly looks at things below eye level. If the scanner compared only the horizontal direction, a lectern straight ahead but 26° down would count as 0° off centre and be targeted, and the present checks would not notice. The same goes for a scanner that tests yaw and pitch separately against one limit, which gives a square field. I expect the scanner uses the full angle between the view direction and the target, but that expectation is exactly what the test should hold in place.

The smallest step is to let At take a second angle. I put it last, with a default of zero, so At(24f) and At(0f, 0.7f) keep their meaning: Euler(0, 24, 0) is what they get today and what they get afterwards. Positive means below, because a positive rotation around x tips the forward vector down, and the parameter name says so at the call. The alternative is to tilt the view with Look and keep the props level, but that mixes the conversion of mouse movement into a check about the scanner, and At measures from world forward, so its angles would no longer be angles from the view centre.

Some numbers show the effect. At(24f) gives a point about 0.61 m to the right and 1.37 m ahead, at eye height, and there is no way to ask for the same offset vertically. With the new angle, At(0f, down: 24f) gives about 0.61 m below the eyes and 1.37 m ahead, which is still 24° off centre and must be targeted. At(0f, down: 26f) must not be. Negative values give the mirrored pair above, and At(-24f) with At(-26f) cover the left.

The diagonal pair tells a cone from a square. For a yaw and a pitch together, the cosine of the total angle is the product of the two cosines. 16° and 16° make about 22.5°, inside the limit, so the lectern is targeted. 20° and 20° make about 28°, outside it, even though each part alone is less than the 24° that is accepted. A square field would take that second point, so this one assertion separates the two shapes.

For the margin I want the lecterns one above the other, far enough apart that neither hides the other. Angles of a few degrees would put one box across the line to the other, and the line-of-sight rule would decide the result instead of the margin. At 2 m, 17° up and 15.5° down put the centres about 1.1 m apart vertically, and each line of sight heads away from the other prop. This probably suits the lectern's collider, though its height is worth checking.

The order of moves matters there, since the outcome depends on which prop is current. The test leaves the rival as the target, so I first send it to 40° left, well outside the view, and let the first lectern become current at 17° up. The rival at 15.5° down is 1.5° nearer and must not take over. At 14.5° down it is 2.5° nearer and must. These are the same differences the side-by-side case uses, so a failure points at the direction and not at a new threshold.

Each new step is a move followed by a check, and writing that as two lines every time would bury the angles. A small helper that moves the prop and then calls Targeted keeps each case on one line, and it goes through the same 0.1 s wait as before. The existing assertions stay as they are. The summary on At has to change too, because it promises 1.5 m and a single angle to the right, and it should say that the angles are measured from a level view.

@@ -371,16 +371,26 @@
         }
 
         /// <summary>
-        /// A point 1.5 m from the eyes, the given angle right of the view centre.
-        /// </summary>
-        private static Vector3 At(float degrees, float distance = 1.5f)
-            => Eyes.position + Quaternion.Euler(0f, degrees, 0f) * Vector3.forward * distance;
+        /// A point 1.5 m from the eyes unless another distance is given, turned right and down from
+        /// the centre of the level view a run starts with. Negative angles turn left and up.
+        /// </summary>
+        private static Vector3 At(float degrees, float distance = 1.5f, float down = 0f)
+            => Eyes.position + Quaternion.Euler(down, degrees, 0f) * Vector3.forward * distance;
 
         private static bool Targeted(GameObject prop)
         {
             // Waits for a scanner update, then counts any outline width above 0 as targeted.
             Host.Program.Wait(0.1f);
             return OutlineWidth(prop) > 0f;
+        }
+
+        /// <summary>
+        /// Moves the prop to the position first, then reads whether the scanner targets it there.
+        /// </summary>
+        private static bool TargetedAt(GameObject prop, Vector3 position)
+        {
+            prop.transform.position = position;
+            return Targeted(prop);
         }
 
         [Fact]
@@ -392,6 +402,18 @@
             Assert.True(Targeted(first));
             first.transform.position = At(26f);
             Assert.False(Targeted(first));
+
+            // The same limit holds to the left, below and above.
+            Assert.True(TargetedAt(first, At(-24f)));
+            Assert.False(TargetedAt(first, At(-26f)));
+            Assert.True(TargetedAt(first, At(0f, down: 24f)));
+            Assert.False(TargetedAt(first, At(0f, down: 26f)));
+            Assert.True(TargetedAt(first, At(0f, down: -24f)));
+            Assert.False(TargetedAt(first, At(0f, down: -26f)));
+            // The view is a cone, not a square: 16° right and down is about 22.5° off centre, while
+            // 20° right and down is about 28°, although neither angle alone reaches the limit.
+            Assert.True(TargetedAt(first, At(16f, down: 16f)));
+            Assert.False(TargetedAt(first, At(20f, down: 20f)));
 
             first.transform.position = At(0f);
             // A wall at 0.7 m stands between the eyes and the lectern at 1.5 m and breaks line of
@@ -413,6 +435,17 @@
             rival.transform.position = At(-7.5f, 2f);
             Assert.True(Targeted(rival));
             Assert.False(Targeted(first));
+
+            // The margin is the same for targets one above the other. With the rival out of view
+            // the first lectern, 17° up, becomes the current target again.
+            rival.transform.position = At(-40f, 2f);
+            Assert.True(TargetedAt(first, At(0f, 2f, down: -17f)));
+            // 15.5° down is 1.5° nearer the centre and does not take over; 14.5° down is 2.5°
+            // nearer and does.
+            Assert.False(TargetedAt(rival, At(0f, 2f, down: 15.5f)));
+            Assert.True(Targeted(first));
+            Assert.True(TargetedAt(rival, At(0f, 2f, down: 14.5f)));
+            Assert.False(Targeted(first));
         }
 
         [Fact]
